A limit document built from its CorePlatform counterpart has context point type ids but no type names, so each consumer must fill in both names afterwards. Let callers who already hold the names by type id get them filled in during the copy. Existing construction must behave as before.

The header comment states the gap plainly: ContextPointTypeName and SecondaryContextPointTypeName are not copied and stay null until assigned. The ids for both context points do come across, so the copied object knows which types it refers to but cannot say what they are called. Anyone who wants to display the names has to look them up twice after construction, and forgetting the secondary one leaves a silent null.

I add a second constructor that takes the source document and a read-only dictionary from type id to name. It chains to the copying constructor, so the ids are already set when the lookup runs, and the handling of Limits stays in one place. Taking two plain strings would be simpler, but the caller would still have to read the ids off the source and could swap primary and secondary by mistake. One table serves both lookups, and probably many documents in a row, since type names are likely loaded once. An extra parameter on the existing constructor would change its signature for already compiled callers, so a separate overload is safer.

Take a source with ContextPointTypeId 3 and SecondaryContextPointTypeId 7, and a table holding 3 as "Turbine" and 7 as "Sensor". Today both names are null after the copy; with the table passed in they are "Turbine" and "Sensor". If the table lacks 7, the first name is still filled and the second stays null, just as it does now. I prefer that to throwing, because a document without a secondary context point probably carries an id that no table lists. A null table is a caller mistake and fails on the first lookup, in line with the source document, which must not be null either.

The header comment needs to mention the new route, since "until assigned" alone would no longer be the full story. Tests should pin down both names found, one id missing, the same id on both sides giving the same name twice, and the single-argument constructor still leaving both names null. They should also check that IsDirty is false after the lookup, because filling in names while copying is not a user's modification.

@@ -3,7 +3,7 @@
  * secondary context point ids, asset type data and audit fields, and wraps its limits as
  * WsiFEDLimit objects. The copying constructor marks the result as not dirty and never leaves
  * Limits null. ContextPointTypeName and SecondaryContextPointTypeName are not copied and stay null
- * until assigned.
+ * until assigned, unless a table of type names is passed in to look them up by type id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,25 @@
             // A null source list becomes an empty list. Otherwise each entry is wrapped in a new
             // WsiFEDLimit, in the same order.
             Limits = limitInstances.Limits?.Select(x => new Base.WsiFEDLimit(x)).ToList() ?? new List<Base.WsiFEDLimit>();
+        }
+
+        /// <summary>
+        /// Also fills both context point type names from contextPointTypeNames, keyed by type id.
+        /// A name stays null when its id has no entry. Neither argument may be null.
+        /// </summary>
+        public WsiFEDLimitInstances(Base.WsiLimitInstances limitInstances, IReadOnlyDictionary<int, string> contextPointTypeNames)
+            : this(limitInstances)
+        {
+            string typeName;
+            if (contextPointTypeNames.TryGetValue(ContextPointTypeId, out typeName))
+            {
+                ContextPointTypeName = typeName;
+            }
+
+            if (contextPointTypeNames.TryGetValue(SecondaryContextPointTypeId, out typeName))
+            {
+                SecondaryContextPointTypeName = typeName;
+            }
         }
 
         public String Id { get; set; }
